Transfer types, AR write-off reasons, ledger batches and inventory batches have no downloaded records, so the mobile cache hands out keys such as "#57#" for them. Passing such a key back to get the nid fails with "The method or operation is not implemented.", so a key the cache issued itself cannot be used again. All four kinds should turn their own keys back into the nid. A null or empty key must still mean nid 0. Any other text must still be refused with an exception, but the message should say which key was wrong and what was expected.

The header of this class says that transfer types, write-off reasons and batches have no downloaded records, and that their keys and names are therefore built as "#nid#" strings. That settles one direction only. The other direction, from key to nid, exists as four public methods: GetTransferTypeRecNid, GetARWriteoffRecNid, GetLedgerBatchRecNid and GetInventoryBatchRecNid. Each returns 0 for a null or empty key and throws a plain Exception for everything else.

So the convention is half finished. GetRecNidAsRecKey turns 57 into "#57#", and handing "#57#" to GetTransferTypeRecNid gives an exception saying the method or operation is not implemented. The cache rejects a key it has just produced. The text also misleads, because the method is partly implemented: the empty key works, and only the keys that carry information do not.

The cause is that there is nothing to look up. A neighbouring kind such as the item write-off reason asks mobileDownload for a record, but the comment in GetRecNidAsRecKey says there is no matching data for these kinds in the mobile database. A lookup is not needed, though. The nid stands in the key itself, between two marks, so reading it out is enough and needs no new data from the server.

I put the reading next to GetRecNidAsRecKey, so that the format is written and read in one place. The four public methods keep their null-or-empty check and then hand over to a shared GetRecNidFromRecKey. Four separate copies of the parsing would be easy to write and easy to let drift apart, and the kinds differ in nothing except what they are called in an error message, so I pass that wording as an argument.

Inside, I separate two questions. TryParseRecNidKey decides whether the text is a key of this form and yields the nid. GetRecNidFromRecKey decides what happens when it is not, which is to throw. This keeps each piece short, and the message is composed in a single spot.

Returning 0 for an unreadable key would be the lenient alternative, and I reject it. Zero already means that no record is set, since the empty key maps to it. A mistyped batch key that silently became 0 would look like a deliberate absence of a batch. Today such text throws, and it should go on throwing.

I also keep the exception type as plain Exception. A FormatException or ArgumentException would be more specific, and a handler for Exception would still catch it, but these methods throw the base type now and nothing in the need calls for another. Only the wording changes: the new message quotes the key, names the kind of record and shows the expected form with "#12#" as an example.

How strict to be is the main decision. int.TryParse with its default style accepts surrounding spaces, leading zeros and a plus sign, so "#057#" and "# 57#" would both give 57 if I stopped there. I prefer one key per nid. After parsing I build the key again with GetRecNidAsRecKey and compare it with the input, so only the exact text that method produces gets through.

That comparison also ties the reader to the writer. If someone later changes how the key is built and forgets the parsing, the new keys are refused loudly instead of being read as a wrong number. It costs one short string per call, which does not matter for a conversion of this kind.

Zero needs its own line. GetRecNidAsRecKey(0) would give "#0#", so the comparison alone would let that through. But the key for nid 0 is the empty string, as the comments on these methods say, and "#0#" is never handed out. I refuse it, so that the empty key remains the only spelling of nid 0.

Short input needs care as well. A lone "#" both starts and ends with the mark, and taking a substring of length minus one from it would raise an ArgumentOutOfRangeException instead of the intended message. Requiring at least three characters rules out "#" and "##" before Substring runs. A number too large for an int, such as "#99999999999#", fails in TryParse and is refused like any other bad key. A negative nid still makes the round trip, because ToString and TryParse both follow the current culture for the sign.

Two inputs show the difference. With "#57#", GetTransferTypeRecNid passes the empty check today and throws. Afterwards the inner text "57" parses to 57, the rebuilt key equals the input, and the result is 57. With "57" and no marks, today's result is the same not-implemented exception. Afterwards the text is shorter than three characters, so it still throws, now saying that "57" is not a valid transfer type key. An empty string gives 0 in both cases, because that check still comes first.

For callers the risk is small. The code I know of elsewhere in the program mostly goes from a nid to a key or name for printing, as with GetItemWriteoffRecName in the thermal reports, and that direction is untouched. Code that relies on these four methods failing for a well-formed key is improbable, though a quick search for their names is still worth doing. The comments need attention too: the header should say that the keys can be read back, and the summary on GetTransferTypeRecNid should describe more than the empty case.

A test should pin the round trip for each of the four kinds: take the key for a nid such as 57, pass it back and expect 57. It should check that null and "" give 0, and that "57", "#", "##", "#abc#", "#057#", "#0#" and "#99999999999#" all throw. One check on the message, that it contains the offending key and the kind of record, guards against two kinds having their wording swapped. None of this needs a populated download, since neither direction touches one.

@@ -5,7 +5,8 @@
  * Most settings read live from the handheld record on every call, while a few are fixed constants.
  * The remaining methods turn record nids into keys and names and keys back into nids. Transfer
  * types, write-off reasons and batches have no downloaded records, so their keys and names are
- * built as "#nid#" strings.
+ * built as "#nid#" strings. Those keys are turned back into nids by reading the number between
+ * the marks, with no lookup.
  */
 namespace MobileDatabase {
 	using System;
@@ -819,12 +820,13 @@
 		}
 
 		/// <summary>
-		/// A null or empty key maps to nid 0, matching the empty key that the RecKey method gives
-		/// for nid 0.
+		/// Reverses the RecKey method below. A null or empty key maps to nid 0, matching the empty
+		/// key that method gives for nid 0. A "#nid#" key maps to the nid inside it, so "#57#"
+		/// gives 57. Any other text throws.
 		/// </summary>
 		public int GetTransferTypeRecNid(string recKey) {
 			if (string.IsNullOrEmpty(recKey)) { return 0; }
-			throw new Exception("The method or operation is not implemented.");
+			return GetRecNidFromRecKey(recKey, "transfer type");
 		}
 
 		/// <summary>
@@ -872,9 +874,13 @@
 			return mobileDownload.ItemWriteoffReason(recNid).RecName;
 		}
 
+		/// <summary>
+		/// Same convention as GetTransferTypeRecNid: a null or empty key gives nid 0, a "#nid#" key
+		/// gives the nid inside it, and any other text throws.
+		/// </summary>
 		public int GetARWriteoffRecNid(string recKey) {
 			if (String.IsNullOrEmpty(recKey)) { return 0; }
-			throw new Exception("The method or operation is not implemented.");
+			return GetRecNidFromRecKey(recKey, "AR write-off reason");
 		}
 
 		/// <summary>
@@ -903,9 +909,13 @@
 			return mobileDownload.PriceBasisRecord(recNid).RecName;
 		}
 
+		/// <summary>
+		/// A null or empty key gives nid 0, a "#nid#" key gives the nid inside it, and any other
+		/// text throws.
+		/// </summary>
 		public int GetLedgerBatchRecNid(string recKey) {
 			if (String.IsNullOrEmpty(recKey)) { return 0; }
-			throw new Exception("The method or operation is not implemented.");
+			return GetRecNidFromRecKey(recKey, "ledger batch");
 		}
 
 		/// <summary>
@@ -922,6 +932,53 @@
 		}
 
 		/// <summary>
+		/// Reads a key built by GetRecNidAsRecKey back into its nid, so "#12#" gives 12. Any other
+		/// text throws, because there are no downloaded records in which it could be looked up.
+		/// The recordKind text is used only in the exception message.
+		/// </summary>
+		private int GetRecNidFromRecKey(string recKey, string recordKind) {
+			int recNid;
+			if (!TryParseRecNidKey(recKey, out recNid)) {
+				throw new Exception(string.Format(
+					"\"{0}\" is not a valid {1} key. The key must have the form #nid#, for example #12#.",
+					recKey, recordKind));
+			}
+			return recNid;
+		}
+
+		/// <summary>
+		/// Returns true only for the exact text that GetRecNidAsRecKey builds for a nid other than
+		/// 0. In every other case the result is false and recNid is 0.
+		/// </summary>
+		private bool TryParseRecNidKey(string recKey, out int recNid) {
+			recNid = 0;
+			// The length check keeps out "##" and also a lone "#", which both starts and ends with
+			// the mark but has nothing inside for Substring to take.
+			if (recKey.Length < 3 || recKey[0] != '#' || recKey[recKey.Length - 1] != '#') {
+				return false;
+			}
+
+			int parsedNid;
+			if (!int.TryParse(recKey.Substring(1, recKey.Length - 2), out parsedNid)) {
+				return false;
+			}
+
+			// The key for nid 0 is the empty string, so "#0#" is never handed out.
+			if (parsedNid == 0) {
+				return false;
+			}
+
+			// TryParse also accepts spaces, leading zeros and a plus sign. Building the key again
+			// and comparing leaves exactly one accepted key per nid.
+			if (GetRecNidAsRecKey(parsedNid) != recKey) {
+				return false;
+			}
+
+			recNid = parsedNid;
+			return true;
+		}
+
+		/// <summary>
 		/// Nid 0 gives an empty string, and any other nid gives the "#nid#" text for both the key
 		/// and the name.
 		/// </summary>
@@ -935,9 +992,13 @@
 			return GetRecNidAsRecKey(recNid);
 		}
 
+		/// <summary>
+		/// A null or empty key gives nid 0, a "#nid#" key gives the nid inside it, and any other
+		/// text throws.
+		/// </summary>
 		public int GetInventoryBatchRecNid(string recKey) {
 			if (String.IsNullOrEmpty(recKey)) { return 0; }
-			throw new Exception("The method or operation is not implemented.");
+			return GetRecNidFromRecKey(recKey, "inventory batch");
 		}
 
 		/// <summary>
